The fox NPC's radial blur copes badly when something it relies on is missing or goes away. If there is no main camera, or the camera carries no RadialBlur, the call dies with a bare null reference that does not say which one was absent. If the NPC's object is deactivated or destroyed while the blur is on, the blur stays on the player's screen. If the camera is destroyed first, ending the blur throws.

Missing pieces should give a clear warning and skip the effect. The blur should go off whenever this component is disabled or destroyed.

DoRadialBlur checks the MiscData setting and then starts Shockwave. The coroutine finds the object tagged MainCamera, takes its RadialBlur, sets the centre if there is an NPC, enables the blur, waits and disables it. Every step assumes the previous one worked. Nothing checks the result of FindWithTag or of GetComponent, and nothing covers the case where the wait never finishes.

The first weakness is the lookup. FindWithTag returns null when no active object carries the tag, and the GetComponent call on the next line then throws. If the camera exists but has no RadialBlur, rb is null and the failure comes later, either when the centre is written or, with no NPC set, at rb.enabled = true. Both cases show up as a NullReferenceException inside a coroutine, and the message does not say whether the camera or the component was missing. Those are different scene mistakes with different remedies, so they deserve different messages.

The second weakness matters more to a player. The only line that turns the blur off sits after the yield. Unity drops a coroutine when the GameObject that runs it is deactivated or the component is destroyed, so in that case the line never executes. The blur lives on the camera, not on the NPC, and stays enabled. An NPC that is removed partway through its own effect is an ordinary situation, so this cleanup should not depend on the coroutine surviving.

The third is the reverse: the camera can go away first, for instance when a scene is torn down. The coroutine then resumes holding a destroyed rb, and setting enabled on it throws. There is nothing left to switch off at that point, so this is a case to pass over quietly, without a warning.

For the lookup I prefer a small private helper called from DoRadialBlur, so the coroutine starts only when there is a blur to drive. I could keep the lookup inside Shockwave and use yield break, but then the coroutine would mix finding things with timing them. With the helper, Shockwave receives a RadialBlur that exists and keeps its single job. The lookup still happens at the same moment in practice, because a coroutine runs up to its first yield as soon as it is started. A warning suits this better than an error, since the blur is cosmetic and the rest of the attack can go on without it. Passing this as the log context lets the console point at the NPC's object.

For the cleanup, a try/finally around the yield is tempting, but Unity does not promise to dispose an iterator it abandons, so the finally block could simply never run. OnDisable is the dependable hook: it is called on deactivation and also when an enabled component is destroyed. It needs to know which blur is on, so I keep a reference that is set when the blur is enabled and cleared when it ends. OnDisable does nothing when that reference is empty, so an NPC that never started the effect does not touch the camera.

One consequence is worth stating. Disabling only this component, with its object still active, does not stop a coroutine, so today the blur would run to its end. Now it goes off at once, and the coroutine later sets enabled to false a second time, which is harmless. I think that is the right reading of a disabled component, and it is the behaviour the task asks for.

Overlapping calls need care so that I do not alter them by accident. Today, if a second call arrives during the first, whichever wait ends first turns the blur off. I keep the local rb in the coroutine and still disable through it, so each wait ends exactly as before. The stored reference is cleared only when it matches that rb. Whether overlapping blurs ought to extend one another is a separate question that I leave alone.

Two examples make the difference concrete. With a camera that has no RadialBlur, DoRadialBlur(0.5f) throws today; afterwards it logs a warning that includes the camera object's name and starts nothing. With a working camera, DoRadialBlur(2f) and the NPC's object deactivated after half a second, the blur today remains enabled indefinitely, while afterwards it goes off at the moment of deactivation. In the undisturbed case the blur is on for two seconds both before and after.

Tests should pin down each missing piece separately: no tagged camera, and a camera without the component, each giving its own warning and no exception. They should also cover deactivating the object mid-blur, destroying the camera mid-blur, and the plain run to completion. NPC_370_Fox2 fetches this component and calls InitState(this), which keeps working as it stands. DoRadialBlur keeps its signature, so whatever triggers it, probably animation events, needs no adjustment.

@@ -2,7 +2,8 @@
  * Bridges animation calls to an NPC_370_Fox2 instance. InitState stores the NPC, and each public
  * action method other than DoRadialBlur passes its call straight to a _ClientOnly method on that
  * NPC. DoRadialBlur instead starts a coroutine that aims the main camera's RadialBlur and turns it
- * on for a short time. Awake, Start and Update are empty.
+ * on for a short time; if the camera or its RadialBlur is missing, it logs a warning and does
+ * nothing. OnDisable turns off a blur that is still running. Awake, Start and Update are empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [System.NonSerialized]
         private NPC_370_Fox2 _baseNPC;
 
+        // The blur this component has switched on and not yet switched off, otherwise null.
+        [System.NonSerialized]
+        private RadialBlur _activeBlur;
+
         public void Awake()
         {
         }
@@ -24,6 +29,19 @@
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Unity drops the Shockwave coroutine when this object is deactivated or destroyed, so its
+        /// last step may never run. Switch the blur off here, or it would stay on the camera.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_activeBlur != null)
+            {
+                _activeBlur.enabled = false;
+            }
+            _activeBlur = null;
         }
 
         /// <summary>
@@ -45,8 +63,32 @@
             // When the MiscData setting is off, no coroutine starts and the blur stays as it was.
             if (MiscData.IsRadialBlurOn())
             {
-                base.StartCoroutine(this.Shockwave(shakeTime));
+                RadialBlur rb = this.FindRadialBlur();
+                if (rb != null)
+                {
+                    base.StartCoroutine(this.Shockwave(rb, shakeTime));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the main camera's RadialBlur, or null after a warning that says what is missing.
+        /// </summary>
+        private RadialBlur FindRadialBlur()
+        {
+            GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+            if (mainCamera == null)
+            {
+                Debug.LogWarning("DoRadialBlur skipped: no active object is tagged MainCamera.", this);
+                return null;
+            }
+            RadialBlur rb = mainCamera.GetComponent<RadialBlur>();
+            if (rb == null)
+            {
+                Debug.LogWarning("DoRadialBlur skipped: camera '" + mainCamera.name + "' has no RadialBlur component.", this);
+                return null;
+            }
+            return rb;
         }
 
         private const int xOffset = -150;
@@ -56,12 +98,11 @@
         /// Centres the blur on the NPC in screen-normalised units, then keeps it enabled for a
         /// seconds. Example: collider x 1000, CameraLeft 300 and a screen width of 1100 give
         /// (1000-300-150)/1100 = 0.5. If _baseNPC is null, the blur is still switched on and off,
-        /// but at its previous centre.
+        /// but at its previous centre. rb must exist at the start, but may be destroyed during the
+        /// wait.
         /// </summary>
-        private IEnumerator Shockwave(float a)
+        private IEnumerator Shockwave(RadialBlur rb, float a)
         {
-            GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-            RadialBlur rb = mainCamera.GetComponent<RadialBlur>();
             if (_baseNPC != null)
             {
                 Vector2 NPCpos = (Vector2)this._baseNPC.GetColliderCenter();
@@ -71,8 +112,17 @@
                 
             }
             rb.enabled = true;
+            _activeBlur = rb;
             yield return new WaitForSeconds(a);
-            rb.enabled = false;
+            if (_activeBlur == rb)
+            {
+                _activeBlur = null;
+            }
+            // The camera can be destroyed during the wait; then there is nothing to switch off.
+            if (rb != null)
+            {
+                rb.enabled = false;
+            }
         }
 
         public void DoClaw(int clawID)
